Two methods in the drop-block code spell out `IngameManager.Instance.CurrentBlock.BlockFieldInfo[i]` again and again, even for a single read or write. That buries what the code actually computes and makes it easy to edit one copy and miss another. I want these methods simplified with no change in behaviour.

`SetStartPosition` turns each cell's relative offset into field coordinates. Every pass of its loop goes through the whole `IngameManager.Instance.CurrentBlock.BlockFieldInfo[i]` chain four times: twice to read X and Y and twice to write them back. It also parks the results in two temporaries, `locationX` and `locationY`, that are used only for that write-back. `FixCurrentBlockPosition` repeats the same long chain in its min search and its Up loop. The arithmetic is simple, but the repetition hides it.

I plan to fetch the block once into a local, and in the loop take the cell once and update its X and Y in place. The writes to `BlockFieldInfo[i].X` compile today, so the elements must be reference types. Updating through a local is therefore the same as writing through the indexer. `DropPointX` comes from `IngameManager.Instance.DropBlocks`. I keep that source rather than switching to this instance's own field, because I can't be sure they are the same object. I read it once before the loop, which is safe because nothing in the loop changes it. In `FixCurrentBlockPosition` I hold `BlockFieldInfo` in a local and write the minimum search as `Mathf.Min`. `Mathf` is already available through `UnityEngine`. I keep `Count` as the bound there and do not switch it to `GetBlockLength`, because those two may differ and the task must not change which cells move.

Take width 10, DropPointX 5 and DropPointY 20. A cell with offsets (6, -1) becomes X = (5 + 6 + 10) % 10 = 1 and Y = 19 under both the current and the new code. An offset of -6 still becomes column 9. Running the method twice still adds the offsets twice, so the doc comment stays true. In `FixCurrentBlockPosition`, a transform y of 7.3 with cell Ys of 6, 7 and 8 gives lowest 6. Then 7.3 - 6 ≥ 1, so every cell moves up once, as before. With y 6.5 no cell moves.

The public surface does not change. `GoUpBlock`, `Dropblock`, `DropPointX` and the other members keep their names. A test should pin the wrapped X and unwrapped Y values from the example above. It should also check that `FixCurrentBlockPosition` moves all cells exactly when start - lowest ≥ 1.

@@ -46,15 +46,15 @@
     /// </summary>
     private void SetStartPosition()
     {
-        int length = Util.GetBlockLength(IngameManager.Instance.CurrentBlock.BlockType);
-        int locationX, locationY;
+        var block = IngameManager.Instance.CurrentBlock;
+        int length = Util.GetBlockLength(block.BlockType);
+        int dropPointX = IngameManager.Instance.DropBlocks.DropPointX;
 
         for (int i = 0; i < length; ++i)
         {
-            locationX = (IngameManager.Instance.DropBlocks.DropPointX + IngameManager.Instance.CurrentBlock.BlockFieldInfo[i].X + width) % width;
-            locationY = IngameManager.Instance.DropPointY + IngameManager.Instance.CurrentBlock.BlockFieldInfo[i].Y;
-            IngameManager.Instance.CurrentBlock.BlockFieldInfo[i].X = locationX;
-            IngameManager.Instance.CurrentBlock.BlockFieldInfo[i].Y = locationY;
+            var cell = block.BlockFieldInfo[i];
+            cell.X = (dropPointX + cell.X + width) % width;
+            cell.Y = IngameManager.Instance.DropPointY + cell.Y;
         }
     }
 
@@ -163,22 +163,20 @@
     /// </summary>
     public void FixCurrentBlockPosition()
     {
+        var cells = IngameManager.Instance.CurrentBlock.BlockFieldInfo;
         float start = IngameManager.Instance.CurrentBlock.transform.localPosition.y;
-        float lowest = IngameManager.Instance.CurrentBlock.BlockFieldInfo[0].Y;
+        float lowest = cells[0].Y;
 
-        for (int i = 1; i < IngameManager.Instance.CurrentBlock.BlockFieldInfo.Count; ++i)
+        for (int i = 1; i < cells.Count; ++i)
         {
-            if (lowest > IngameManager.Instance.CurrentBlock.BlockFieldInfo[i].Y)
-            {
-                lowest = IngameManager.Instance.CurrentBlock.BlockFieldInfo[i].Y;
-            }
+            lowest = Mathf.Min(lowest, cells[i].Y);
         }
 
         if (start - lowest >= 1)
         {
-            for (int i = 0; i < IngameManager.Instance.CurrentBlock.BlockFieldInfo.Count; ++i)
+            for (int i = 0; i < cells.Count; ++i)
             {
-                IngameManager.Instance.CurrentBlock.BlockFieldInfo[i].Up();
+                cells[i].Up();
             }
         }
     }
